The tests for stored orders only ever put one order into the database, and that order always belongs to the same doctor. A mix-up between doctors would therefore go unnoticed, although a comment there says that Lanr and Bsnr both decide who polls an order. Only a differing Bsnr is checked. Please cover orders lying side by side: doctors who share one of the two numbers, several orders of one doctor, and orders of doctors the plugin is not set up for. Handing on or deleting one order must be shown to leave the rest alone. All existing checks stay.

The stored-order tests have a blind spot that comes from their data rather than their asserts. Each of them adds a single MOrder carrying the numbers of the doctor field, Lanr 123456701 and Bsnr 987654300, and then asks the repository for that doctor's orders. With one row in the table, Assert.Single says that the row is found, but it says little about whether the lookup separates one doctor from another.

One negative check does exist. Under the comment that Lanr and Bsnr both decide, the polling list is requested for the doctor's Lanr combined with Bsnr 111111100 and must be empty. That covers half of the sentence. Nothing asks the opposite question, with the doctor's Bsnr and a foreign Lanr, so a lookup that compares only the Bsnr would still pass.

Taking that case with values: suppose the lookup ignored Lanr. Asking for 123456701 and 111111100 still gives an empty list, because the Bsnr differs, and asking for the doctor gives the one order. The present lines accept that. With the additional question for Lanr 111111101 and Bsnr 987654300, the same faulty lookup returns the stored order and Assert.Empty fails, which is what the comment promises.

An empty answer for an unknown doctor is still the weaker form of the check. The stronger one has real neighbours in the table. I want two more doctors, each sharing exactly one number with the first: one with the same Bsnr and Lanr 765432101, one with the same Lanr and Bsnr 222222200. I avoid 111111100 for the latter on purpose, because the existing check needs a combination for which no order is stored.

These two sit in an array field beside the doctor. xUnit builds a new instance per test, as a comment on the dir field probably already says, so sharing the field between test methods carries no state over. The values have to be literals, since a C# field initializer cannot read another instance field. They need neither login nor address, because no test configures the plugin with them.

In the polling test I store their orders before the doctor's own. If the lookup simply took the first row, the later asserts on the birth date and the log text would meet an order with a different birth date. Then, for each neighbour, the polling list must hold exactly one order with that neighbour's Lanr and Bsnr, and the final-processing list must be empty.

The last part of that test deletes the doctor's order and checks that the doctor's final-processing list is empty. Today a delete that wiped the whole table would satisfy this. Afterwards I ask for both neighbours again: nothing due for final processing, and still exactly their own order in the polling list. That pins the delete and also the earlier clearing of AdditionalRequestAvailable, because a flag cleared on too many rows would move the neighbours' orders as well.

The failed-poll test is where the plugin itself comes in. It is configured with Doctors holding only the one doctor. I add an order for each neighbour whose AdditionalRequestAvailable is false from the start, so these would be ready to be handed on at once. If the plugin did not restrict itself to its configured doctors, the first TransformDataReady would probably carry them, and the existing assert on the patient's last name would fail, since their patients are named after the token.

After that event I open the database once more and expect both foreign orders to be waiting for final processing. This matters because the task completion source keeps only the first event's data, so the event alone does not prove that nothing else was taken. The orders still being there is the better evidence. It assumes that the final-processing lookup filters by both numbers like the polling one, which is probably so, but a run has to confirm it.

I considered configuring the plugin with several doctors instead and leaving one of them with an open order. That would mix in a different question, namely whether a failed login for one doctor holds up the others, and I have nothing here that settles what the plugin should do then. Keeping the neighbours unconfigured asks only about separation and adds no further network access to the test.

One doctor having several orders is a separate case, so it gets its own test. It stores t1 and t2 for the same doctor, finishes t2 and expects t1 alone in the polling list and t2 alone in the final-processing list. After t2 is deleted, a fresh repository must still give t1 for polling and nothing for final processing. I finish the second one so that picking the first row would not help.

When both orders are still open I compare their tokens sorted. The repository may well return them by id, but nothing in these tests states an order for the list, and I do not want to fix one by accident. Each step uses its own OrderRepository, the way the existing polling test does, so that what is read comes from the saved data and not from objects tracked in an earlier context.

The extra orders need a builder, otherwise the same initializer would appear in every place. It takes the doctor and the token, and uses the same kind of status, content and log entry as the existing orders. It leaves AdditionalRequestAvailable alone, because the existing polling test relies on whatever a new MOrder brings along, and the callers that need a finished order clear the flag themselves. A second small helper compares both numbers of an order with a doctor.

I leave the two existing order initializers written out. Their birth dates, result and patient name belong to the asserts of their own tests, and folding them into the builder would only add parameters. No existing assert is removed or relaxed, and only test code is touched, so whoever uses the plugin notices nothing. If one of the new checks fails, it points at the repository or the plugin rather than at the test data.

@@ -27,6 +27,16 @@
     private readonly TransformPlugin plugin = new TransformPlugin();
     private readonly DoctorInformation doctor = new DoctorInformation { Name = "Dr. Weiß", Lanr = "123456701", Bsnr = "987654300", Customer = "1000", Login = "praxis" };
 
+    /// <summary>
+    /// Doctors who share exactly one number with the doctor above: a colleague in the same
+    /// practice (same Bsnr) and the same doctor in a second practice (same Lanr).
+    /// </summary>
+    private readonly DoctorInformation[] others =
+    {
+        new DoctorInformation { Lanr = "765432101", Bsnr = "987654300" },
+        new DoctorInformation { Lanr = "123456701", Bsnr = "222222200" },
+    };
+
     public void Dispose()
     {
         // The plugin is shut down before the directory holding its database is deleted.
@@ -125,6 +135,12 @@
         // objects held by an earlier context.
         using (var repository = new OrderRepository(database))
         {
+            // The other doctors' orders are stored first, so that taking the first order in the
+            // table is not enough to pass the checks below.
+            foreach (var other in others)
+            {
+                repository.AddOrder(OpenOrder(other, other.Lanr + other.Bsnr));
+            }
             // BirthDateText 00001980 has zeros for day and month and is read back as
             // DateZero(1980, 0, 0).
             repository.AddOrder(new MOrder
@@ -136,7 +152,15 @@
         }
         using (var repository = new OrderRepository(database))
         {
+            // Each of the other doctors polls just the order of their own, although they all share
+            // a number with the first doctor.
+            foreach (var other in others)
+            {
+                AssertBelongsTo(other, Assert.Single(repository.GetOrdersForDoctorForPolling(other)));
+                Assert.Empty(repository.GetOrdersForDoctorsForFinalProcessing(other));
+            }
             // Lanr and Bsnr both decide which doctor polls an order.
+            Assert.Empty(repository.GetOrdersForDoctorForPolling(new DoctorInformation { Lanr = "111111101", Bsnr = doctor.Bsnr }));
             Assert.Empty(repository.GetOrdersForDoctorForPolling(new DoctorInformation { Lanr = doctor.Lanr, Bsnr = "111111100" }));
             // An open order is not yet due for final processing.
             Assert.Empty(repository.GetOrdersForDoctorsForFinalProcessing(doctor));
@@ -156,6 +180,12 @@
             repository.DeleteOrder(Assert.Single(repository.GetOrdersForDoctorsForFinalProcessing(doctor)));
             repository.SaveChanges();
             Assert.Empty(repository.GetOrdersForDoctorsForFinalProcessing(doctor));
+            // Neither the cleared flag nor the delete has touched the other doctors' orders.
+            foreach (var other in others)
+            {
+                Assert.Empty(repository.GetOrdersForDoctorsForFinalProcessing(other));
+                AssertBelongsTo(other, Assert.Single(repository.GetOrdersForDoctorForPolling(other)));
+            }
         }
     }
 
@@ -175,6 +205,14 @@
                 LogData = new List<MOrderLogData> { new MOrderLogData { DateTime = DateTime.Now, Text = "Erstellt" } },
                 Results = new List<MOrderResult> { new MOrderResult { OrderNumber = "A1" } },
             });
+            // These orders could be handed on from the start, but the plugin is not configured for
+            // their doctors.
+            foreach (var other in others)
+            {
+                var foreign = OpenOrder(other, other.Lanr + other.Bsnr);
+                foreign.AdditionalRequestAvailable = false;
+                repository.AddOrder(foreign);
+            }
         }
         plugin.SetConfiguration(new TransformPlugin { Doctors = new[] { doctor }, DatabasePath = database, DelayTime = 1 }.GetConfiguration());
         var ready = new TaskCompletionSource<TransformData[]>();
@@ -194,6 +232,14 @@
         // Up to ten seconds for the next poll to raise TransformDataReady.
         Assert.True(ready.Task.Wait(10000));
         Assert.Equal("Müller", Assert.Single(ready.Task.Result).Patient.Lastname);
+        // The orders of the doctors who are not configured still wait in the database.
+        using (var repository = new OrderRepository(database))
+        {
+            foreach (var other in others)
+            {
+                AssertBelongsTo(other, Assert.Single(repository.GetOrdersForDoctorsForFinalProcessing(other)));
+            }
+        }
     }
 
     [Fact]
@@ -220,6 +266,55 @@
         }
     }
 
+    [Fact]
+    public void FinishingOneOrderLeavesTheDoctorsOtherOrderOpen()
+    {
+        var database = Path.Combine(dir, "database.db");
+        using (var repository = new OrderRepository(database))
+        {
+            repository.AddOrder(OpenOrder(doctor, "t1"));
+            repository.AddOrder(OpenOrder(doctor, "t2"));
+        }
+        using (var repository = new OrderRepository(database))
+        {
+            // The sequence of the list is not under test, so the tokens are sorted.
+            Assert.Equal(new[] { "t1", "t2" }, repository.GetOrdersForDoctorForPolling(doctor).Select(x => x.Token).OrderBy(x => x));
+            // The later order is finished first, so taking the first one would be noticed.
+            repository.GetOrdersForDoctorForPolling(doctor).Single(x => x.Token == "t2").AdditionalRequestAvailable = false;
+            repository.SaveChanges();
+        }
+        using (var repository = new OrderRepository(database))
+        {
+            Assert.Equal("t1", Assert.Single(repository.GetOrdersForDoctorForPolling(doctor)).Token);
+            var finished = Assert.Single(repository.GetOrdersForDoctorsForFinalProcessing(doctor));
+            Assert.Equal("t2", finished.Token);
+            repository.DeleteOrder(finished);
+            repository.SaveChanges();
+        }
+        using (var repository = new OrderRepository(database))
+        {
+            Assert.Empty(repository.GetOrdersForDoctorsForFinalProcessing(doctor));
+            Assert.Equal("t1", Assert.Single(repository.GetOrdersForDoctorForPolling(doctor)).Token);
+        }
+    }
+
+    /// <summary>An open order of the given doctor; its patient bears the token as last name.</summary>
+    private static MOrder OpenOrder(DoctorInformation doctor, string token)
+    {
+        return new MOrder
+        {
+            DoctorLanr = doctor.Lanr, DoctorBsnr = doctor.Bsnr, Token = token, Status = OrderStatus.Open, InitialContent = "LDT",
+            Patient = new MPatient { Lastname = token, BirthDateText = "05031980" },
+            LogData = new List<MOrderLogData> { new MOrderLogData { DateTime = DateTime.Now, Text = "Erstellt" } },
+        };
+    }
+
+    private static void AssertBelongsTo(DoctorInformation doctor, MOrder order)
+    {
+        Assert.Equal(doctor.Lanr, order.DoctorLanr);
+        Assert.Equal(doctor.Bsnr, order.DoctorBsnr);
+    }
+
     private class TestInvoker : global::TestInvoker
     {
         /// <summary>The plugin's dialogs are confirmed as a user would: OK once they show.</summary>
